After a successful sale on the SellPlan page, the form still holds the customer, quantity, discounts and duration of the sale just made. An operator who moves on to the next customer can easily pass on a discount meant for the previous one, or repeat the sale. Empty those entries once a sale succeeds, whichever button was used. Keep the host login and plan name, and keep everything after a failed sale.

Both button handlers treat success the same way today: when response.Status is true on the direct route, or flag is true on the SOAP route, the branch sets lblError.ForeColor to green and does nothing else. Web Forms puts posted text back into its text boxes on every postback, so unless code blanks them, the page returns with the finished sale still typed in. For an optional value that is awkward, because a discount left in its box looks no different from one entered on purpose.

Take a sale to customer Ann with quantity 1 and a setup discount of 20. When it succeeds now, the message turns green and tbSDiscount still reads 20; if the operator only types the next customer's name over Ann's, that customer is sold the plan with the same 20. With the change, the green message appears and tbUserName, tbQuantity, tbSDiscount, tbRecDiscount and tbRecDuration are all empty, so any of them that the next sale needs has to be entered again. If the same sale fails, Status is false, the else branch runs as before, and 1 and 20 stay in place for a corrected retry.

I want one private method, ClearSaleFields, called from both success branches, so the two routes cannot drift apart on which boxes count as belonging to a sale. Redirecting to a fresh page would be the other obvious way, but it would also lose the text in lblError and force the operator to type the host login and plan again. Those three describe the setup rather than the sale, and selling one plan to several customers in a row is a likely use, so I leave tbHostName, tbHostPassword and tbPlanName alone.

The position of the call matters on the SOAP route. bool.Parse runs before the branch and throws on anything that is not True or False, so an unreadable Status never reaches the clearing and the entries survive. That suits me, since the outcome is then unknown and the operator should still see what was sent. On the direct route the comment above the test says that Status picks only the colour, which stops being true, so I reword it. The message text itself remains the service's ErrorDescription. An immediate second click will find the quantity blank; the page's validation probably stops it there, though that still has to be checked in the markup.

A test should make a successful sale through each button and assert that the five boxes come back empty while the host name and plan name keep their text. A second case should post a failing sale and assert that every entry but the password is still there, as how that box renders depends on its mode. The existing test that posts btnSellPlan with an unknown plan expects a not-found message, which is probably a false Status, so it should be unaffected.

@@ -81,6 +81,21 @@
 		#endregion
 
 		/// <summary>
+		/// Empties the boxes that describe one sale, so that a customer, quantity or discount is not
+		/// carried over into the next one. Both routes call it, and only after a successful sale.
+		/// </summary>
+		private void ClearSaleFields()
+		{
+			// The host login and the plan name stay, because the same plan is often sold to several
+			// customers in a row.
+			tbUserName.Text = "";
+			tbQuantity.Text = "";
+			tbSDiscount.Text = "";
+			tbRecDiscount.Text = "";
+			tbRecDuration.Text = "";
+		}
+
+		/// <summary>
 		/// Direct route: collects the form values, builds a Parameters container, calls SellPlan
 		/// and shows the service's description.
 		/// </summary>
@@ -120,10 +135,12 @@
 				lblError.Visible = true;
 				lblError.Text = response.ErrorDescription;
 
-				// Status picks only the colour; the text is the service's ErrorDescription in both
-				// cases.
+				// Status picks the colour and whether the sale's entries are cleared; the text is the
+				// service's ErrorDescription in both cases. After a failure the entries stay, so they
+				// can be corrected and sent again.
 				if (response.Status == true)
 				{
+					ClearSaleFields();
 					lblError.ForeColor = Color.Green;
 				}
 				else
@@ -207,8 +224,10 @@
 					// white space; any other Status text throws and shows the generic message.
 					bool flag = bool.Parse(oElroLixCommon.GetNodeValue(strResult, "Status"));
 
+					// As on the direct route, only a successful sale clears its entries.
 					if (flag == true)
 					{
+						ClearSaleFields();
 						lblError.ForeColor = Color.Green;
 					}
 					else
